A RuleParameterSet built in code cannot take over the values of another set, such as one loaded from its saved XML file. Edited values only come back from a DataTable or the grid control. Make it possible to bring the values of another set into an existing one, matched by parameter Name. Captions, order and any parameters the other set lacks should stay as they are, so an older saved file remains useful.

The set has two ways to receive edited values: the Refresh methods accept a DataTable or a RuleParameterSetControl grid. The saved form follows a different path. Init deserializes a whole new set from the XML file, and nothing connects that loaded set to one that already exists in memory. The virtual grid code builds its default set in code, with entries such as Distance_X and captions taken from localization. A caller like that has to choose between its fresh definitions and the stored values, or write the matching loop itself.

Using the loaded set as a replacement is the weak choice. A file written before a parameter was introduced does not contain it, and its captions are those of the moment it was saved. What should survive from the file is what the user entered, while the definitions should come from the set built in code. So I want one more Refresh overload that takes a RuleParameterSet. It fits the existing family, and its parameter type is distinct, so calls passing a table or a control still resolve as they do now. Converting the loaded set to a DataTable first would be a detour, and a table row carries no separate place for the display name of a list-backed parameter.

The loop runs over the receiving set and asks the source for each Name through GetRuleParameter. That keeps order and membership on the receiving side. Suppose the set holds Distance_X with "300" and Number_Y with "4", and the source holds Distance_X with "450" and an obsolete Old_Count with "7". Today, switching to the loaded set gives "450" but loses Number_Y and keeps Old_Count. With the overload, the set ends up with Distance_X at "450" and Number_Y still at "4", and Old_Count is never added.

A null ValueString in the source counts as nothing stored, so the current value stays; an empty string is a real value and is copied. SelectedDisplayName follows only when both parameters have a DataSource. If the source has none, the value is taken and the old display name remains, which a caller showing that text should know. The text is copied as it stands, with no unit conversion, so a file saved under other display units probably needs the same care it already needs when read directly. If Init yields null, the first lookup throws before anything is assigned; the catch logs it and the set keeps its values, in line with how most methods here treat exceptions.

The header comment names only the table and the grid as sources, so it has to mention the new one. A test should pin down the example above, plus a null against an empty source value, a null source leaving everything untouched, and a list-backed parameter receiving both its value and its display name. It should also check that the source set itself is unchanged afterwards.

@@ -3,7 +3,8 @@
  * and value widths and a visualisation size. Lookups scan RuleParameters by Name, and the typed
  * getters convert ValueString, falling back to a default or null when nothing matches or
  * conversion fails. Edited values flow back through the Refresh methods from a DataTable or a
- * RuleParameterSetControl grid. Init deserializes a set and rebuilds each DataType from
+ * RuleParameterSetControl grid, or are taken over by Name from another RuleParameterSet, such as
+ * a loaded one. Init deserializes a set and rebuilds each DataType from
  * DataTypeString, and the Serialize methods write it to "<name>.xml" through ApplicationData. Most
  * methods catch every exception, some logging through DebugUtilities and some silently.
  */
@@ -271,6 +272,36 @@
 			catch (Exception e)
 			{
 				DebugUtilities.WriteLine(" Refresh(RuleParameterSetControl control)  ", e, this);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the values of another set, such as one loaded by Init, matched by Name. Only
+		/// ValueString is copied and, when both parameters have a DataSource, SelectedDisplayName.
+		/// A parameter that source lacks, or holds with a null ValueString, keeps its value;
+		/// parameters found only in source are not added.
+		/// </summary>
+		public void Refresh(RuleParameterSet source)
+		{
+			try
+			{
+				foreach (var ruleParameter in RuleParameters)
+				{
+					var sourceParameter = source.GetRuleParameter(ruleParameter.Name);
+					if ((sourceParameter == null) || (sourceParameter.ValueString == null))
+					{
+						continue;
+					}
+					ruleParameter.ValueString = sourceParameter.ValueString;
+					if ((ruleParameter.DataSource != null) && (sourceParameter.DataSource != null))
+					{
+						ruleParameter.DataSource.SelectedDisplayName = sourceParameter.DataSource.SelectedDisplayName;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				DebugUtilities.WriteLine(" Refresh(RuleParameterSet source)  ", e, this);
 			}
 		}
 
